A ShortRange that starts at short.MinValue reports a correct Count but yields nothing when enumerated, so a loop over the full short span silently does no work. The values of a range can also only be walked from the start: callers cannot read the value at a given position, ask which position a value holds, or take a sub-range by position and length. Please make enumeration correct for every start value, and let a range be used as a read-only list with those positional operations. Positions outside the range should be rejected, and existing enumeration results must otherwise stay the same.

The enumerator keeps its place as a short called _current, and both its constructor and Reset park it one below From, so that the first MoveNext lands on From. That works for every start value except one. When From is short.MinValue there is no short below it, and the cast in (short)(_range.From - 1) wraps round to short.MaxValue in the default unchecked context. If the project is built with overflow checking, the same cast throws instead. Either way the range cannot be walked.

MoveNext then compares _current with To and gives up as soon as _current is at or above it. Take a range from -32768 to -32766. Count is -32766 + 32768 + 1, which is 3. The enumerator starts at 32767, the test 32767 >= -32766 holds, and the first MoveNext returns false. A caller sees a collection that claims three elements and yields none. The full span behaves the same way: Count says 65536, and 32767 >= 32767 ends the loop at once.

This is a nasty failure because nothing signals it. IsEmpty is false, Contains answers correctly, and the comment on Count even singles out the full short span as a supported case. Code that sizes a buffer from Count and fills it by enumerating gets a buffer of zeros.

The second gap is about what a range can do beyond being walked. It is an arithmetic sequence with step one, so the value at position n is simply From plus n, and the position of a value is that value minus From. The type implements IReadOnlyCollection<short>, however, which offers a count and an enumerator and nothing positional. A caller who wants the hundredth value, or a batch of values starting at some position, has to enumerate or repeat the offset arithmetic with its casts. Those casts are exactly where the enumerator goes wrong, so I would rather have them live in one type.

The two needs meet in the idea of a position held as an int. Count is already an int because the number of values does not fit in a short, and a position has the same requirement. If the enumerator holds a position starting at -1, there is always room for the state before the first value, whatever From is. I could patch the enumerator alone with a started flag beside _current, but that adds a second piece of state that Reset must also restore, and it leaves the positional gap open. Widening _current to int would also cure the wrap, but a position lines up with the indexer and leaves one model of the sequence.

So the type moves to IReadOnlyList<short>, which itself extends IReadOnlyCollection<short>. Any place that takes a range as a collection or as an enumerable keeps accepting it. The indexer returns From plus the index and throws ArgumentOutOfRangeException for a negative index or one at or beyond Count, which is what callers of a list expect. For an empty range Count is 0, so every index is refused without a special case.

IndexOf is the inverse. It reuses Contains and returns the difference from From, or -1 when the number is not in the range. The result must be an int: in the full span, 32767 sits at position 65535. An empty range contains nothing, so it always answers -1.

Slice takes a start position and a length and returns another ShortRange, which keeps the result as cheap as the original. A start equal to Count is allowed with length zero, as is usual for slicing. I check the length against Count - start instead of adding start and length, because that sum can overflow when a caller passes int.MaxValue as the length. By the time that check runs, start is known to lie between 0 and Count, so the subtraction is safe.

The zero-length slice deserves care. The header says that an empty range is encoded as To equal to From minus one, and that encoding has no form anchored at short.MinValue, since To would need to be -32769. Slicing at the far end of a range that finishes at short.MaxValue would in turn need a From of 32768. Returning s_empty, which is 0 to -1, for every zero-length slice avoids both corners. The cost is that an empty slice does not remember where it was taken, and the summary on the method says so.

On the enumerator I want to keep what Current shows outside the normal walk, because the present lines give it a definite value. Before the first MoveNext it reads From minus one, and after the end it stays at To. Computing Current as From plus the position preserves both: position -1 gives From minus one, and MoveNext refuses to go past Count - 1, so the last position still maps to To. For short.MinValue the early read still wraps, but it no longer decides whether the loop runs.

Running the earlier example through the new logic, -32768 to -32766 starts at position -1 and compares it with Count - 1, which is 2. It advances through 0, 1 and 2, yielding -32768, -32767 and -32766, and then stops. A plain range such as 3 to 5 gives 3, 4, 5 under both schemes. An empty range has Count - 1 equal to -1, so the first check already ends the walk. At the top end, a range finishing at short.MaxValue stops at its last position, so no value beyond it is ever computed.

Tests should pin the enumeration of -32768 to -32766 and of the full span, the latter by number of elements as well as by first and last value, and should repeat a walk after Reset. For positions, they should check that the indexer and IndexOf invert each other at both ends of the full span, and that indexes -1 and Count throw. For Slice, positions 1 and 2 of 3 to 6 should give 4 to 5, a slice of the whole range should return the same bounds, zero length at both ends should be empty, and a length of int.MaxValue should throw instead of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Represents an inclusive span of short values that can be counted, tested for membership, split
- * in two and enumerated. An empty range is encoded as To equal to From minus one.
+ * in two, read and sliced by position, and enumerated. An empty range is encoded as To equal to
+ * From minus one.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 namespace Utilities.Ranges
 {
     public struct ShortRange
-        : IReadOnlyCollection<short>
+        : IReadOnlyList<short>
     {
         private short _from;
         private short _to;
@@ -36,8 +37,31 @@
         public int Count => _to - _from + 1;
         public bool IsEmpty => _to - _from == -1;
 
+        /// <summary>
+        /// Value at a zero-based position: position 0 is From and position Count - 1 is To.
+        /// </summary>
+        public short this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        $"{nameof(index)} parameter must be a position inside the range");
+                }
+                return (short)(_from + index);
+            }
+        }
+
         public bool Contains(short number) =>
           _from <= number && number <= _to;
+
+        /// <summary>
+        /// Zero-based position of the number, or -1 when the range does not contain it.
+        /// </summary>
+        public int IndexOf(short number) =>
+          Contains(number) ? number - _from : -1;
 
         public bool TrySpilt(
           short number,
@@ -73,6 +97,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the part of the range that begins at the start position and holds length values.
+        /// A slice of length zero is always the same empty range, wherever it is taken.
+        /// </summary>
+        public ShortRange Slice(int start, int length)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(start),
+                    $"{nameof(start)} parameter must be between zero and {nameof(Count)}");
+            }
+            // Compared with what is left after start, because start + length could overflow.
+            if (length < 0 || length > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    $"{nameof(length)} parameter must not reach past the end of the range");
+            }
+            // An empty range next to short.MinValue or past short.MaxValue has no short bounds.
+            if (length == 0)
+                return s_empty;
+
+            int first = _from + start;
+            return new ShortRange((short)first, (short)(first + length - 1));
+        }
+
         private static readonly ShortRange s_empty = new ShortRange(0, -1);
 
         public IEnumerator<short> GetEnumerator() =>
@@ -85,31 +136,32 @@
           : IEnumerator<short>
         {
             private ShortRange _range;
-            private short _current;
+            private int _index;
 
             public Enumerator(ShortRange range)
             {
                 _range = range;
-                // Starts one before From so that the first MoveNext lands on From.
-                _current = (short)(_range.From - 1);
+                // Starts one position before the first so that the first MoveNext lands on From.
+                // A position, unlike a short value, has room for this when From is short.MinValue.
+                _index = -1;
             }
 
-            public short Current => _current;
+            public short Current => (short)(_range.From + _index);
 
             object IEnumerator.Current => Current;
 
             public bool MoveNext()
             {
-                // Checking before incrementing keeps _current from passing To, so a range ending
-                // at short.MaxValue stops without wrapping.
-                if (_current >= _range.To)
+                // Checking before incrementing keeps _index on the last position, so Current stays
+                // at To after the end and never wraps past short.MaxValue.
+                if (_index >= _range.Count - 1)
                     return false;
-                ++_current;
+                ++_index;
                 return true;
             }
 
             public void Reset() =>
-              _current = (short)(_range.From - 1);
+              _index = -1;
 
             public void Dispose()
             {
